All three zoom animations in Level17 (main scene in, main scene back out, and hidden location in) run at constant speed from the first frame to the last, so the picture jerks into motion and halts abruptly. Please add an option on the level component, off by default, that makes these zooms start and finish gently. Scale, object positions and the background slide must stay in step with each other. Each zoom must still take half a second, end on the same layout and report completion on the same call. With the option off, the zooms must look as they do now.

The three zooms all derive their progress from the same expression, timeOfAnimationZoomIn / 0.5f. The main zoom-in computes vrednostZumiranja as 1 plus that share, the zoom back computes it as 2 minus that share, and the hidden location computes vrednostZumiranjaSkrivenaLokacija just as the main zoom-in does. The share grows in proportion to time, so the zoom changes by the same amount per unit of time throughout. That is exactly what produces the hard start and the hard stop: full speed from the first step, then nothing once the timer is held at 0.5.

The zoom back is the awkward one. It does not get its positions from the zoom value. Each coordinate moves from an UVECAN value to its base value, and the time share is written out again for every one of them: objects, hearts, anchors, their labels, the port, both star groups and the two background centre coordinates. Easing vrednostZumiranja alone would let the sizes follow one curve while the positions followed another, and objects would drift against the background in the middle of the movement. Whatever shapes the motion therefore has to shape every one of those terms.

So I want one place that answers how far along the animation is, and I want all three zooms to ask it. A small private method, IzracunajUdeoZumiranja, divides the timer by 0.5 and, when the option is on, passes the result through Mathf.SmoothStep between 0 and 1. That function comes with UnityEngine, which this code already uses. The zoom back calls it once, after the timer has been clamped, keeps the result in a local named udeo, and uses that for the scale and for every interpolated coordinate. Within one frame nothing can then disagree.

The other route the code suggests is to bend the timer itself, for example by advancing timeOfAnimationZoomIn by an uneven step. I reject it because the timer is also what ends the animation: the branch that sets it to 0.5 is the one that sets zavrseno. Distorting it would shift the frame on which the animation finishes and would make the shared field mean something other than elapsed seconds. Shaping only the derived share leaves the clock alone, so the length of the zoom and the completion signal do not depend on the option.

I also considered simply making every zoom eased. That changes how the level feels for everyone who runs it, and nothing in the code says that the constant speed is a mistake. A public Boolean field, ublaziZumiranje, initialised to false, lets whoever tunes the level decide, either in the Inspector or from code. The manager script calls the three animation methods without arguments and uses their Boolean result, so a field suits it better than a new parameter: those calls compile as they are and get the same answers.

Take the zoom-in at a timer value of 0.2. Today the share is 0.4, the zoom is 1.4, and an object with base x 100 stands at 140. With the option off, the method returns the same 0.4 and the same numbers follow. With it on, the share is 0.4 * 0.4 * (3 - 0.8) = 0.352, so the zoom is 1.352 and the object stands at 135.2. It lags a little in the first half, catches up at the midpoint, runs ahead in the second half and then slows into the end.

The zoom back at the same 0.2 shows why the positions have to take part. For an object with enlarged x 250 and base x 100, the present lines give a zoom of 1.6 and an x of 250 - 150 * 0.4 = 190. Eased, the zoom is 1.648 and x is 250 - 150 * 0.352 = 197.2. Had I eased only the scale, the object would be drawn at 1.648 while already sitting at 190, which is the mismatch I want to avoid.

The end points matter most. SmoothStep returns 0 for 0 and 1 for 1, and the timer is set to exactly 0.5 on the last step, so the share there is exactly 1 in both modes. The zoom-ins therefore finish at 2 and the zoom back at 1, and every interpolated coordinate is evaluated with a factor of 1, as it is now. In between, the eased share never leaves the range from 0 to 1, so the guards that follow the zoom formulas have nothing new to catch.

The midpoint is a trap for anyone checking this by hand. At 0.25 the plain share is 0.5 and the eased one is also 0.5, so the hidden location's zoom is 1.5 either way. The remark above that formula, which gives 1.5 at t = 0.25, stays true and I leave it alone. It also means that a check made only at the midpoint cannot tell whether the option does anything.

The field is read on every call, so flipping it halfway through a zoom would make the picture jump from one curve to the other, although the end would still be right. Latching the choice at the start would need a reliable notion of when a run begins, and the animation methods only advance a timer that has to be zeroed elsewhere. I don't think that machinery is worth it for a setting that is normally fixed per level, so a comment on the field says not to switch it mid-zoom.

Some remarks need care because they quote figures or describe the movement. The worked examples for the zoom-in and the zoom back hold only with the option off, so they should say so, and the eased figure belongs beside the zoom-back one. The summary of the zoom back says that each position moves linearly with fraction t / 0.5, which stops being true in general. It should describe a straight path covered according to the shared share instead. The file header gets a sentence about the option too.

A test should set the timer to a chosen value, step each animation, and compare both modes at a point such as 0.2 as well as at the end. It should pin that the plain mode gives 1.4 and 1.6, that the eased mode gives 1.352 and 1.648, that positions in the zoom back use the same share as the scale, and that both modes return true on the same call with the same final scale. One thing still has to be checked: if other code reads timeOfAnimationZoomIn to move something alongside a zoom, that part would probably keep its constant speed.

@@ -6,6 +6,8 @@
  * animation jumps straight to its end. Positions are computed into shared aktuelna/trenutna arrays
  * first and then written to the transforms, so code reading those arrays sees the current frame's
  * layout.
+ * Zoom and positions follow the finished share of that timer, which grows evenly by default;
+ * setting ublaziZumiranje makes all three animations start and stop gently instead.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,35 @@
 public partial class Level17 : MonoBehaviour
 {
 
+	//podesavanja
+	// When true, all three zooms start and stop gently instead of running at constant speed; the
+	// duration and the final layout are the same either way. It is read on every call, so it
+	// should not be switched while a zoom is running.
+	public Boolean ublaziZumiranje = false;
+
 	//metode
+	/// <summary>
+	/// Returns the finished share of the running zoom, from 0 to 1, based on the shared timer.
+	/// With ublaziZumiranje the share follows a smooth step, which leaves 0, 0.5 and 1 in place.
+	/// Call it after the timer has been clamped.
+	/// </summary>
+	private float IzracunajUdeoZumiranja()
+	{
+		float udeo = timeOfAnimationZoomIn / 0.5f;
+		if (ublaziZumiranje == true)
+		{
+			udeo = Mathf.SmoothStep(0.0f, 1.0f, udeo);
+		}
+		return udeo;
+	}
+
 	public Boolean AnimirajUvecavanjeElemenata()
 	{
 		// Zooms the main scene in from 1x to 2x over 0.5 seconds, one step per call, and returns
 		// true once the timer has reached 0.5. Every position is the base coordinate multiplied by
 		// the zoom, so objects spread out from the parent's local origin, while the background
-		// only rescales. Example: after 10 frames of 0.02 s the timer is 0.2, the zoom is 1 + 0.2
-		// / 0.5 = 1.4, and an object with base x 100 lands at x 140.
+		// only rescales. Example with ublaziZumiranje off: after 10 frames of 0.02 s the timer is
+		// 0.2, the zoom is 1 + 0.2 / 0.5 = 1.4, and an object with base x 100 lands at x 140.
 		Boolean zavrseno = false;
 
 		//animacija uvecanja
@@ -35,7 +58,7 @@
 			timeOfAnimationZoomIn = 0.5f;
 			zavrseno = true;
 		}
-		vrednostZumiranja = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		vrednostZumiranja = 1.0f + 1.0f * IzracunajUdeoZumiranja();
 		// Upper bound kept as a guard; with the timer clamped to 0.5 the formula already peaks at
 		// 2.
 		if (vrednostZumiranja > 2.0f)
@@ -166,8 +189,9 @@
 	/// <summary>
 	/// Zooms the main scene back from 2x to 1x over 0.5 seconds, using the same timer as the
 	/// zoom-in, so it has to be zeroed between the two. Positions are not base coordinates times
-	/// the zoom; each moves linearly from its stored enlarged (UVECAN) coordinate to its base
-	/// coordinate with fraction t / 0.5, and the background also slides from its enlarged centre to
+	/// the zoom; each moves in a straight line from its stored enlarged (UVECAN) coordinate to its
+	/// base coordinate, by the same share that drives the zoom (t / 0.5, or its eased value when
+	/// ublaziZumiranje is on), and the background also slides from its enlarged centre to
 	/// its normal centre. Returns true on the frame the timer reaches 0.5.
 	/// </summary>
 	public Boolean AnimirajUmanjenjeDoNormaleElemenata()
@@ -187,8 +211,10 @@
 			zavrseno = true;
 		}
 		// Example: at t = 0.2 the fraction is 0.4 and the zoom is 2 - 0.4 = 1.6; an object with
-		// enlarged x 250 and base x 100 is then at 250 + (100 - 250) * 0.4 = 190.
-		vrednostZumiranja = 2.0f - 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		// enlarged x 250 and base x 100 is then at 250 + (100 - 250) * 0.4 = 190. With
+		// ublaziZumiranje on, the fraction is 0.352, the zoom 1.648 and the object is at 197.2.
+		float udeo = IzracunajUdeoZumiranja();
+		vrednostZumiranja = 2.0f - 1.0f * udeo;
 		// Lower bound of 1; with the timer clamped the formula already ends at 1.
 		if (vrednostZumiranja < 1.0f)
 		{
@@ -200,51 +226,51 @@
 		// by the zoom-in.
 		for (int i = 0; i < 30; i++)
 		{
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + ((PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + ((PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + ((POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + ((POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f));
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + ((SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + ((SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + ((POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + ((POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f));
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + ((SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + ((SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + ((POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f));
-			aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + ((POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f));
+			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + ((PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * udeo);
+			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + ((PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * udeo);
+			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + ((POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * udeo);
+			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + ((POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * udeo);
+		}
+		
+		for (int i = 0; i < 3; i++)
+		{
+			aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + ((SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * udeo);
+			aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + ((SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * udeo);
+			aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + ((POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * udeo);
+			aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + ((POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * udeo);
+		}
+		
+		for (int i = 0; i < 3; i++)
+		{
+			aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + ((SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * udeo);
+			aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + ((SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * udeo);
+			aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + ((POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * udeo);
+			aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + ((POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * udeo);
 		}
 
 		// The port is interpolated between its enlarged and base coordinates with the same
 		// fraction.
-		aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + ((PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn / 0.5f));
-		aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + ((PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / 0.5f));
+		aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + ((PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * udeo);
+		aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + ((PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * udeo);
 
 		// The port stars use the same interpolation; on the last frame the fraction is 1, which
 		// brings them to their base coordinates.
 		for (int i = 0; i < 30; i++)
 		{
-			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + ((ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f));
-			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + ((ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f));
+			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + ((ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * udeo);
+			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + ((ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * udeo);
 		}
 
 		for (int i = 0; i < 10; i++)
 		{
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + ((PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f));
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + ((PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f));
+			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + ((PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * udeo);
+			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + ((PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * udeo);
 		}
 
 		// Background centre interpolated the same way: at the start it sits at the enlarged
 		// centre, at the end at the normal centre.
-		aktuelnaKorPozX = pozadinaCentarXOsaUvecan + ((pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f));
-		aktuelnaKorPozY = pozadinaCentarYOsaUvecan + ((pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f));
+		aktuelnaKorPozX = pozadinaCentarXOsaUvecan + ((pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * udeo);
+		aktuelnaKorPozY = pozadinaCentarYOsaUvecan + ((pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * udeo);
 
 
 		// On the final frame positions are overwritten with the base coordinates themselves, so
@@ -371,7 +397,7 @@
 			zavrseno = true;
 		}
 		// Same curve as the main zoom-in: at t = 0.25 the zoom is 1.5.
-		vrednostZumiranjaSkrivenaLokacija = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		vrednostZumiranjaSkrivenaLokacija = 1.0f + 1.0f * IzracunajUdeoZumiranja();
 		if (vrednostZumiranjaSkrivenaLokacija > 2.0f)
 		{
 			vrednostZumiranjaSkrivenaLokacija = 2.0f;
